The four skill effects on playing cards have their strength and timing fixed in the code: the explosion push factor and how long its particles stay, the slow factor and how long the slow lasts, the cookie's growth factor, and how high and how fast the glaze rises and falls. Balancing a skill means editing and recompiling the script, and every card shares the same numbers. Designers should be able to tune each of these per card in the inspector. The current values stay the defaults, and values that would break an effect, such as a zero slow factor, are rejected.

Each skill coroutine carries its own literals today. SkillExplosion calls AddForce with 5 times the offset from CenterOfScene and then waits WaitForSeconds(5) before destroying the particle object. SlowSkill declares a local int slowPower of 4, divides every donut velocity by it, waits WaitForSeconds(4), and multiplies by it again. IncreaseSizeSkill multiplies the cookie's x and z scale by 2f. NappageSkill lerps the glaze toward local height 46 over a time of 5f, waits 0.2f, and comes back down over 1f. None of these can be changed without touching code, and every card instance gets the same values.

The card already exposes its tunables as public fields under Header groups ("Skill variables", "Management"), so the natural home for the new values is a third group, "Skill effects", with public float fields whose initializers are exactly today's literals: ExplosionForce 5, ExplosionDuration 5, SlowPower 4, SlowDuration 4, SizeMultiplier 2, NappageHeight 46, NappageRiseTime 5, NappagePause 0.2 and NappageFallTime 1. Because the defaults equal the old constants, a card that nobody edits behaves exactly as it does now.

I considered putting these values on SkillsManager instead, since it already holds the shared explosion and glaze prefabs. That would make them global, though, and the request is for per-card tuning. The cards also already carry SkillCD and SkillCost themselves. Keeping the values on the card is consistent with that, and it needs no change outside this class.

Callers still get what they get today. StatePlay and SkillsManager only assign SkillIndex, TemporaryDeckZone and IsPlaying. The AddComponent call in Scene.cs creates a component whose field initializers run, so it gets the default values. Existing prefabs and scenes that lack the new serialized fields should also pick up the initializer values when they load, which is probably the usual behaviour for newly added fields. Nothing is renamed and no public member changes type.

Some values would break an effect, so I clamp them. A SlowPower of 0 makes the velocity division produce infinities, and anything below 1 turns the slow into a speed-up. SlowPower is therefore held at a minimum of 1. Durations and the three glaze times are held at a minimum of 0. SizeMultiplier is held at a minimum of 0.1, so the cookie cannot collapse to zero width. ExplosionForce is left unclamped on purpose: a negative value pulls donuts toward the centre, which is a usable effect rather than a broken one. NappageHeight is also left free.

The clamping lives in one private method, ClampEffectSettings, with two callers. The first is OnValidate, so an out-of-range number typed in the inspector is corrected at once. The second is the top of Start. OnValidate only runs in the editor, and code such as StatePlay may set fields after AddComponent but before Start runs. Calling the method from Start covers values assigned from code as well.

In SlowSkill I keep a local slowPower but initialise it from the field as a float. The value is captured when the coroutine starts, so the restoring multiply uses the same factor as the divide even if SlowPower is changed during the wait. The local can also no longer be an int, because the field is a float. The wait becomes SlowDuration. The example comment needs rewording: it currently says "after four seconds" and "multiplied by 4", which only holds for the defaults.

For the explosion, the AddForce factor becomes ExplosionForce and the wait becomes ExplosionDuration. Two comments describe these numbers. The first says the effect is removed after five seconds, and it is near the top of the coroutine. The second explains the push with the figure of 10 units per second for a donut 2 units away. Both need to refer to the fields, with the defaults named, so they stay true. Similarly, IncreaseSizeSkill's comment says width and depth "double", so it becomes a statement about SizeMultiplier. The restore delay stays SkillCD, since the existing comment ties it to the card becoming ready again, and I keep that link.

In NappageSkill the first targetPosition takes NappageHeight as its y. The first time becomes NappageRiseTime, the pause becomes NappagePause and the second time becomes NappageFallTime. The return target of -0.1 stays fixed, because it mirrors the spawn offset set a few lines earlier. With a rise or fall time of 0, the matching while loop simply does not run. The division elapsedTime / time is never evaluated, so no NaN reaches Lerp, and the glaze just skips that phase. The comment describing "46 over 5 seconds, pauses 0.2 seconds, then ... over 1 second" is rewritten in terms of the fields.

Two examples. A donut 2 units from the centre today receives a velocity change of 10 outward. With defaults it still gets 10, and with ExplosionForce set to 8 it gets 16. A donut moving at (8,0,4) today drops to (2,0,1) for four seconds. With SlowPower 2 and SlowDuration 6 it drops to (4,0,2) for six seconds, and afterwards its current velocity is multiplied by 2. If someone sets SlowPower to 0, Start clamps it to 1, and the skill leaves velocities unchanged instead of producing infinities.

I leave SkillOnCD alone. It is unrelated to effect tuning, and nothing in this request concerns the cooldown gauge. The friction writes in Start and the click dispatch on SkillIndex also stay as they are.

A test should pin down several things. A freshly added component reports the old literals as its defaults. After Start, a SlowPower of 0 or 0.5 reads as 1, a negative duration reads as 0 and a SizeMultiplier of 0 reads as 0.1, while a negative ExplosionForce survives. Running SlowSkill with a custom SlowPower divides and later multiplies by that same value. IncreaseSizeSkill with SizeMultiplier 3 triples the cookie's x and z and leaves y unchanged.

@@ -30,11 +30,30 @@
     public TMP_Text SkillCostText;
     public GameObject SkillCostImage;
 
+    [Header("Skill effects")]
+    // Outward velocity change per unit of distance from CenterOfScene; a negative value pulls
+    // donuts toward the centre.
+    public float ExplosionForce = 5f;
+    // Seconds before the explosion particle object is destroyed.
+    public float ExplosionDuration = 5f;
+    // Donut velocities are divided by this value, then multiplied back by it after SlowDuration.
+    public float SlowPower = 4f;
+    public float SlowDuration = 4f;
+    // Factor applied to the cookie's width and depth.
+    public float SizeMultiplier = 2f;
+    // Local height the glaze rises to, and the seconds spent rising, waiting and falling.
+    public float NappageHeight = 46f;
+    public float NappageRiseTime = 5f;
+    public float NappagePause = 0.2f;
+    public float NappageFallTime = 1f;
+
     Image SkillCDImage;
 
 
     void Start()
     {
+        ClampEffectSettings();
+
         // The Start of every card writes these same friction values to the shared ground material.
         SkillsManager.Instance.GroundMaterial.dynamicFriction = 0.1f;
         SkillsManager.Instance.GroundMaterial.staticFriction = 0.1f;
@@ -63,6 +82,25 @@
         // Image clamps fillAmount to the range 0 to 1. With SkillCD 4 this adds 0.25 per second,
         // so an emptied gauge is full again after about 4 seconds.
         SkillCDImage.fillAmount += ((1f/SkillCD)* Time.deltaTime);
+    }
+
+    // Keeps inspector values usable while editing; Start applies the same limits to values set
+    // from code.
+    private void OnValidate()
+    {
+        ClampEffectSettings();
+    }
+
+    void ClampEffectSettings()
+    {
+        // A slow power below 1 would speed donuts up, and 0 would divide by zero.
+        SlowPower = Mathf.Max(1f, SlowPower);
+        SlowDuration = Mathf.Max(0f, SlowDuration);
+        ExplosionDuration = Mathf.Max(0f, ExplosionDuration);
+        SizeMultiplier = Mathf.Max(0.1f, SizeMultiplier);
+        NappageRiseTime = Mathf.Max(0f, NappageRiseTime);
+        NappagePause = Mathf.Max(0f, NappagePause);
+        NappageFallTime = Mathf.Max(0f, NappageFallTime);
     }
 
 
@@ -176,7 +214,8 @@
     IEnumerator SkillExplosion()
     {
 
-        // The effect is centred on CenterOfScene and removed after five seconds.
+        // The effect is centred on CenterOfScene and removed after ExplosionDuration seconds
+        // (five by default).
         var exp = Instantiate(SkillsManager.Instance.SkillExplosion);
         exp.transform.SetParent(SkillsManager.Instance.CenterOfScene.transform);
         exp.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
@@ -193,15 +232,15 @@
             if (donutRb != null)
             {
                 Vector3 forceToAdd = donuts[i].transform.position - SkillsManager.Instance.CenterOfScene.transform.position;
-                // The push grows with distance from the centre: a donut 2 units away gets a
-                // velocity change of 10 units per second outward. Donuts without a Rigidbody are
-                // skipped.
-                donutRb.AddForce(5*forceToAdd, ForceMode.VelocityChange);
+                // The push grows with distance from the centre: with the default ExplosionForce of
+                // 5, a donut 2 units away gets a velocity change of 10 units per second outward.
+                // Donuts without a Rigidbody are skipped.
+                donutRb.AddForce(ExplosionForce*forceToAdd, ForceMode.VelocityChange);
 
             }
         }
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(ExplosionDuration);
 
         Destroy(exp);
     }
@@ -209,9 +248,9 @@
     {
         GameObject cookie = GameObject.FindGameObjectWithTag("Cookie");
         Vector3 initScale = cookie.transform.localScale;
-        // Only width and depth double. After SkillCD seconds, when the card is ready again, the
-        // scale saved here is put back.
-        cookie.transform.localScale = new Vector3(initScale.x*2f, initScale.y, initScale.z*2f);
+        // Only width and depth are multiplied by SizeMultiplier (doubled by default). After
+        // SkillCD seconds, when the card is ready again, the scale saved here is put back.
+        cookie.transform.localScale = new Vector3(initScale.x*SizeMultiplier, initScale.y, initScale.z*SizeMultiplier);
 
         yield return new WaitForSeconds(SkillCD);
 
@@ -221,7 +260,8 @@
     {
         List<Vector3> savedVelocity = new List<Vector3>();
         GameObject[] donuts = GameObject.FindGameObjectsWithTag("Donut");
-        int slowPower = 4;
+        // Captured once so the restore below uses the same factor as the slow.
+        float slowPower = SlowPower;
         for (int i = 0; i < donuts.Length; i++)
         {
             // Unity treats destroyed objects as false here, so donuts removed during the wait are
@@ -230,12 +270,13 @@
             {
                 Rigidbody donutRb = donuts[i].GetComponent<Rigidbody>();
                 savedVelocity.Add(donutRb.velocity);
-                // For example, a velocity of (8,0,4) becomes (2,0,1). After four seconds, whatever
-                // velocity each donut has at that point is multiplied by 4.
+                // With the default SlowPower of 4, a velocity of (8,0,4) becomes (2,0,1). After
+                // SlowDuration seconds, whatever velocity each donut has at that point is
+                // multiplied by the same power.
                 donutRb.velocity /= slowPower;
             }
         }
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(SlowDuration);
         for (int i = 0; i < donuts.Length; i++)
         {
             if (donuts[i])
@@ -259,24 +300,26 @@
 
         var elapsedTime = 0f;
         Vector3 startPosition = nap.transform.localPosition;
-        Vector3 targetPosition = new Vector3(0, 46, 0);
-        float time = 5f;
-
-
-        // Rises toward local height 46 over 5 seconds, pauses 0.2 seconds, then returns to -0.1
-        // over 1 second; each lerp starts from where the glaze stands, and then it is destroyed.
+        Vector3 targetPosition = new Vector3(0, NappageHeight, 0);
+        float time = NappageRiseTime;
+
+
+        // Rises toward local height NappageHeight over NappageRiseTime seconds, pauses
+        // NappagePause seconds, then returns to -0.1 over NappageFallTime seconds; each lerp
+        // starts from where the glaze stands, and then it is destroyed. A time of 0 skips that
+        // phase.
         while (elapsedTime < time)
         {
             nap.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, (elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(NappagePause);
         elapsedTime = 0f;
 
         startPosition = nap.transform.localPosition;
         targetPosition = new Vector3(0, -0.1f, 0f);
-        time = 1f;
+        time = NappageFallTime;
 
         while (elapsedTime < time)
         {
